The sequence code helpers throw on malformed input instead of giving their usual negative answer. A missing code or flag row ends in a null reference error. An empty code fails when its category is looked up, and flag text longer than four characters runs past the end of the result. The correction step also has no defence against a category with no permutation row.

Such input should be answered quietly: the code is not valid, its category is 0, and the flags are four cleared entries. Results for well-formed input must stay as they are.

These helpers already have a way to say no. IsValidCode starts from a rejection and clears it only on an exact match, and ApplyCorrection returns four false flags when a check fails, with a comment saying that this is preferred to an error. The trouble is that several kinds of bad input never get as far as that answer, because the code dereferences or indexes the input first.

The causes are small and separate. IsValidCode switches on str.Length, so a null code throws there. ApplyCorrection calls model.ToUpper() and passes row to FlagsToString before any check runs, so a null in either argument fails ahead of the validity test. GetCategoryIndex sends everything that is not longer than one character to the single-letter branch, which reads model[0], and an empty string has no such character. ParseFlags allocates four entries but loops up to result.Length, so a fifth character is written outside the array.

Two inputs show the difference. GetCategoryIndex("") today fails the Length > 1 test, drops into the single-letter branch and throws an IndexOutOfRangeException on model[0]; with the check at the top it returns 0. ParseFlags("10340") today works through indexes 0 to 3 and then throws the same exception when it stores index 4; with the length test it returns four false entries. A text such as "103" passes that test and goes through the same loop as now, leaving its fourth entry false.

For the category I want 0 and not 1, although the single-letter branch lets any unlisted letter fall to 1. Category 1 is the identity row, so handing it to an empty code would claim that a real classification took place. The variable mtd already starts at 0, which makes 0 the natural value for "nothing matched", and I say so in the comment above the method.

That in turn means ApplyCorrection has to cope with 0. It picks row num - 1 of a table with four rows, so category 0 points at row -1. An empty code should not come that far, since IsValidCode accepts only lengths one to three, but a longer code whose letters match no branch probably keeps the initial 0 as well. Whether any accepted code does so depends on the table strings, and I do not want the method to rest on that. I test num against both ends of the table, using arr.GetLength(0) so that the upper bound follows the table, and return the same four false flags as for a failed check.

For overlong flag text the obvious alternative is to stop the loop at four and ignore the rest. I decide against it because a five-character text is not a flag row with something harmless on the end; its first four characters may be just as wrong, and a partly filled result would look trustworthy. Clearing everything matches what ApplyCorrection does with input it cannot accept. Shorter text is different: the method documents that the remaining entries stay false, and that stays.

I also prefer explicit checks to a try/catch around ApplyCorrection. A catch would hide unrelated faults and would do nothing for anyone calling the other public methods directly. The visible consequence is that a caller relying on an exception for null, empty or overlong input now gets a return value instead; I think that is unlikely, but it is the one thing to check among the callers.

Tests should pin down IsValidCode(null) as false, GetCategoryIndex as 0 for both null and "", and ParseFlags as four false entries for null and for a five-character text. ApplyCorrection needs a null code and a null row, each giving four false flags. Beside these I would keep cases that must not move: 'C' still giving category 3, 'S' still giving 2, and a four-character text, the longest accepted, still being read in full.

@@ -22,6 +22,12 @@
         // Starts as a rejection and is cleared only by an exact match, so any length other than
         // one to three characters, or an unmatched code, returns false.
         bool badsize = true;
+        if (str == null)
+        {
+            // A missing code matches nothing, so it is rejected like any unmatched code.
+            return false;
+        }
+
         switch (str.Length)
         {
             case (1):
@@ -77,6 +83,12 @@
     // Returns the remapped flags for a given code
     public static bool[] ApplyCorrection(string model, bool[] row)
     {
+        // A missing code or row cannot be checked at all, so it is answered like a failed check.
+        if (model == null || row == null)
+        {
+            return new bool[4];
+        }
+
         // Upper-casing first lets lower-case input match the upper-case letters tested in
         // IsValidCode and GetCategoryIndex.
         model = model.ToUpper();
@@ -87,13 +99,13 @@
             !IsValidCode(model) || !HasLowDigit(piercings)
         )
         {
-            // A failed check yields four false flags rather than an error.
+            // A failed check yields the same four false flags as missing input, not an error.
             return new bool[4];
         }
 
         string str = StringTable.tne(95599);
         // Each row is a permutation of positions 1 to 4, and row num-1 is chosen by the category;
-        // row 1 is the identity, which is why category 1 returns early.
+        // row 1 is the identity, which is why category 1 returns early. Category 0 has no row.
         int[,] arr = new int[,]
         {
             {1, 2, 3, 4},
@@ -103,6 +115,12 @@
         };
         int num = GetCategoryIndex(model);
 
+        if (num < 1 || num > arr.GetLength(0))
+        {
+            // Without a row there is nothing to rearrange by, so this counts as a failed check.
+            return new bool[4];
+        }
+
         if (num == 1)
         {
             return ParseFlags(piercings);
@@ -237,10 +255,16 @@
         return code;
     }
 
-    // Calculates the category applied to passed-in code
+    // Calculates the category applied to passed-in code, or 0 when the code has no category
     public static int GetCategoryIndex(string model)
     {
         int mtd = 0; // Initialize
+
+        if (string.IsNullOrEmpty(model))
+        {
+            // There is nothing to classify, so the initial 0 stands.
+            return mtd;
+        }
 
         // Two-character codes are matched as whole strings, while longer codes are classed by
         // their second and third letters, e.g. "XRU" gives 3 and "XLA" gives 1.
@@ -288,8 +312,8 @@
         }
         else
         {
-            // Single letters map directly, e.g. 'C' gives 3 and 'S' gives 2; any other letter
-            // falls to 1.
+            // An empty code has already returned, so exactly one letter is left here. Single
+            // letters map directly, e.g. 'C' gives 3 and 'S' gives 2; any other letter falls to 1.
             switch (model[0])
             {
                 case 'C':
@@ -318,12 +342,21 @@
     {
         // The result always has four entries; a shorter input leaves the remaining entries false.
         bool[] resultArray = new bool[4]; //Initialize
+
+        // Missing text holds no flags, and text with more characters than there are entries is
+        // not a flag row, so neither sets anything.
+        if (result == null || result.Length > resultArray.Length)
+        {
+            return resultArray;
+        }
+
         for (int i = 0; i < result.Length; i++)
         {
             int pots = ModelExtensions.GetDigitValue<int>(result[i]);
 
-            // Position i is set only when its character gives a value above zero, so a character
-            // giving zero at that position leaves it cleared.
+            // Position i always lies inside the array here. It is set only when its character
+            // gives a value above zero, so a character giving zero at that position leaves it
+            // cleared.
             resultArray[i] = pots > 0; // Explicit set
         }
         return resultArray;
